The question enums carry codes that stand for more than one record type: ANY and AXFR cover every type, MAILB covers MB, MG and MR, MAILA covers the obsolete MD and MF, and the ANY class covers every class. Nothing in the library says which record types or classes answer a given question. A caller that compares the numeric codes gets it wrong for exactly these codes. For example, an MG record would not count as an answer to a MAILB question. The library should provide this check itself, and a way to tell which codes may only appear in a question.

This file holds four enums. RRTypes and RRClass list the codes a stored resource record can carry. RRQTypes and RRQClass list what a question may ask for. The question enums repeat every record code under the same number and add a few codes of their own. For types these are AXFR, MAILB, MAILA and ANY, from 0xFC to 0xFF. For classes it is ANY at 0xFF. The comments on those codes already explain their meaning. MAILB asks for "mailbox-related records (MB, MG or MR)", MAILA asks for "mail agent RRs", and ANY asks for everything. None of that meaning exists in code.

Because the record and question enums share numbers for the ordinary codes, the obvious way to relate them is to cast both to int and compare. That works for A against A, or MX against MX. It fails for every code that is only used in queries. Take a MAILB question (0xFD) and an MG record (0x08). The numeric comparison says no, yet the enum's own comment says yes. Take an ANY class question (0xFF) and an IN record (0x01). Again the comparison says no, though the question matches any class. Any code that checks whether an answer fits its question will make this mistake today unless it copies these rules itself.

I want the rules next to the enums that define the codes. I will add a small static class of extension methods in the same namespace. The first, Matches on RRQTypes taking an RRTypes, returns true for ANY and AXFR whatever the record type. For MAILB it returns true only for MB, MG and MR, and for MAILA only for MD and MF. Every other question type falls back to comparing the two values as ints, which is exactly today's one-to-one relation. The second Matches, on RRQClass taking an RRClass, returns true for ANY and otherwise compares the ints.

I also considered putting a method on the record side, or merging the enums into one. Merging would change what DnsQuestion and DnsResourceRecord already rely on. DnsQuestion casts the wire value straight to RRQTypes, and the record parser switches on RRTypes members such as RRTypes.CNAME. Extension methods leave those enums, their names and their values untouched. At a call site, qtype.Matches(record type) reads naturally. Nothing that compiles today changes behaviour, because the class only adds members.

AXFR needs a decision. It is a request to transfer a whole zone, not a lookup for one type. The records that come back in a transfer are of every type, so treating AXFR like ANY is the useful answer for a caller filtering responses. For MAILA I keep to MD and MF, the two records the file marks as mail destination and mail forwarder. MX is deliberately left out: it is an ordinary record type with its own question code, so an MX question already matches MX records through the numeric path.

The second helper, IsQueryOnly, makes the "never stored" rule usable in code. That rule is stated in the AXFR comment. The obvious check would be `>= 0xFC`, but DnsQuestion builds the type from a signed 16-bit read. An unknown wire value can therefore come out as 0x100 or even a negative number once cast to the enum. So the check is a closed range, 0xFC through 0xFF. Under it, (RRQTypes)0x100 gives false, and so does any negative value. For classes, only ANY is query-only. The same unknown-value reasoning applies to Matches. An unknown question code that is not one of the four special ones falls to the numeric comparison, so it matches only a record carrying the same raw number. That is the least surprising outcome.

Beyond the new class, the doc comments have to say how matching works, because they are where a reader looks first. The RRTypes summary should say that a record answers a question whose type matches it. The RRQTypes summary should point out that one question type can cover several record types. The comment on the query-only codes should list which record types each of them matches. The RRQClass summary should point to the class matching. No existing comment becomes false, but without these additions the new behaviour would only be discoverable by reading the helper.

Two examples show the difference. A MAILB question with an MG record: comparing 0xFD with 0x08 today says no match, while RRQTypes.MAILB.Matches(RRTypes.MG) gives true. An A question with an NS record: today's comparison of 0x01 with 0x02 says no, and the new method also says false, because A takes the numeric path. RRQClass.ANY.Matches(RRClass.CH) gives true. RRQClass.IN.Matches(RRClass.HS) gives false.

Tests should pin down each special case and its boundaries. ANY and AXFR match every RRTypes member. MAILB matches MB, MG and MR and nothing else, and in particular not MX or MD. MAILA matches MD and MF but not MX. Every ordinary code matches exactly its own record type. For classes, ANY matches all four record classes and each ordinary class matches only itself. IsQueryOnly needs cases at 0xFB, 0xFC, 0xFF and 0x100, plus a negative value cast to RRQTypes, so the range ends stay exactly where the comment puts them.

@@ -17,6 +17,7 @@
 
     /// <summary>
     /// Type codes of resource records.
+    /// A record answers a question whose type matches it; see RRQuestionMatching.
     /// </summary>
     public enum RRTypes
     {
@@ -41,6 +42,8 @@
 
     /// <summary>
     /// Types allowed in a question: the record types plus the codes that are only used in queries.
+    /// A question type may cover more than one record type; use RRQuestionMatching.Matches to
+    /// test whether a record type answers it.
     /// </summary>
     public enum RRQTypes
     {
@@ -62,7 +65,8 @@
         TXT = 0x10, /* textstrings                                      */
         /// <summary>
         /// Codes from 0xFC to 0xFF are used only in questions, never as the type of a stored
-        /// record.
+        /// record. AXFR and ANY match records of every type, MAILB matches MB, MG and MR,
+        /// and MAILA matches MD and MF.
         /// </summary>
         AXFR = 0xFC, /* A request for a transfer of an entire zone      */
         MAILB = 0xFD, /* A request for mailbox-related records (MB, MG or MR)  */
@@ -72,6 +76,7 @@
 
     /// <summary>
     /// Question classes; ANY is only valid in a query.
+    /// Use RRQuestionMatching.Matches to test whether a record class answers a question class.
     /// </summary>
     public enum RRQClass
     {
@@ -84,4 +89,56 @@
         /// </summary>
         ANY = 0xFF                    /* Any class                        */
     }
+
+    /// <summary>
+    /// Decides whether a resource record answers a question.
+    /// </summary>
+    public static class RRQuestionMatching
+    {
+        /// <summary>
+        /// Returns true if a record of the given type answers a question of this type.
+        /// </summary>
+        public static bool Matches(this RRQTypes qtype, RRTypes type)
+        {
+            switch (qtype)
+            {
+                case RRQTypes.ANY:
+                case RRQTypes.AXFR:
+                    return true;
+                case RRQTypes.MAILB:
+                    return type == RRTypes.MB || type == RRTypes.MG || type == RRTypes.MR;
+                case RRQTypes.MAILA:
+                    return type == RRTypes.MD || type == RRTypes.MF;
+                default:
+                    return (int)qtype == (int)type;
+            }
+        }
+
+        /// <summary>
+        /// Returns true if a record of the given class answers a question of this class.
+        /// </summary>
+        public static bool Matches(this RRQClass qclass, RRClass rrclass)
+        {
+            if (qclass == RRQClass.ANY)
+                return true;
+            return (int)qclass == (int)rrclass;
+        }
+
+        /// <summary>
+        /// Returns true for the type codes (0xFC to 0xFF) that may only appear in a question.
+        /// </summary>
+        public static bool IsQueryOnly(this RRQTypes qtype)
+        {
+            int code = (int)qtype;
+            return code >= 0xFC && code <= 0xFF;
+        }
+
+        /// <summary>
+        /// Returns true for the class codes that may only appear in a question.
+        /// </summary>
+        public static bool IsQueryOnly(this RRQClass qclass)
+        {
+            return qclass == RRQClass.ANY;
+        }
+    }
 }
